The elapsed and remaining times published during a firmware update cannot be trusted. The very first figure of a run is measured from the wrong starting point, a change of the system clock distorts everything after it, and a slow opening phase inflates the remaining time long after the transfer has sped up. Each run should begin with its own fresh figures, ignore clock changes, and estimate the remaining time from how fast progress has been moving lately. Progress that falls back should restart that measurement, and a finished or failed run should show its full duration.

The Progress setter does two pieces of timing work today. It sets ElapsedTime to DateTime.Now minus StartTime, and when Progress is above zero it extrapolates the remaining time from the average speed of the entire run. Both look harmless, but each rests on an assumption that does not hold for a real update, and the way StartFirmwareUpdate initialises a run adds a third fault.

I take the start of a run first, because it is plainly wrong. StartFirmwareUpdate assigns Progress = 0 before it assigns StartTime. The setter therefore computes ElapsedTime against the old StartTime. On the first run that is the default DateTime, so the published elapsed time is the whole span from year 1 until now, more than two thousand years. On a second run begun an hour after the first one started, it is one hour. The wrong figure stands until something sets Progress again.

EstimatedRemainingTime has a related problem. At zero the setter deliberately keeps the previous estimate, which is reasonable within a run, but nothing clears it between runs. If an update stops partway with 40 seconds remaining, the next one opens by still claiming 40 seconds. I want both figures to belong to the run that is starting, so the reset has to come before Progress = 0.

The second fault is the clock. DateTime.Now is local wall-clock time, so it moves with daylight saving and with any correction of the system time. Take a run at 50 % after 60 seconds: the present formula gives 100 * 60 / 50 - 60, which is 60 seconds. If the clock jumps forward an hour during that minute, elapsed becomes 3660 seconds and the estimate becomes 3660 as well. A Stopwatch measures only the passage of time and stays at 60 in both cases, so I derive ElapsedTime from one that restarts with each run.

The third fault is the averaging itself. Suppose a run needs 20 seconds to reach 5 %, and from then on gains 1 % per second. At 50 seconds it stands at 35 %, and the true remaining time is 65 seconds. The present formula gives 100 * 50 / 35 - 50, about 93 seconds, because the slow opening is still in the average. With a ten second window, the oldest retained sample is 25 % at 40 seconds, the gain is 10 over 10 seconds, and (100 - 35) * 10 / 10 gives exactly 65.

When progress is steady the two approaches agree, which is a useful sanity check. For the case in the existing comment, 25 % after 20 seconds, the old formula gives 60 seconds. With regular updates the window starts at 12.5 % and 10 seconds, so the new one gives 75 * 10 / 12.5, again 60. Early in a run, before ten seconds have passed, the oldest sample is the one taken at zero, and the result is practically the old whole-run estimate.

I considered a smoothed estimate, blending each new value into the last with a fixed weight. It needs less state, but its behaviour would depend on how often Progress is set, and I do not know that the states set it at regular intervals. A short list of time and progress pairs behaves the same whether updates arrive ten times a second or once every few seconds. I also considered only swapping the order of the two assignments in StartFirmwareUpdate, but that leaves the clock and the slow opening as they are.

Trimming the list needs some care. I drop the oldest sample only while the one after it is already at least ten seconds old. That way the measured span never shrinks below the window once the run is long enough, and there is always an earlier sample to compare with, even if updates are further apart than the window. Since a sample is added to earlier ones only when Progress has risen, the gain against the oldest one is then always positive.

A stall is the case I most want to behave sensibly. If Progress is set again to the same value, I add no sample and trim nothing, but I still recompute against the current elapsed time. The span grows while the gain stays put, so the estimate rises, as it does today. If I stored repeated values instead, the window could fill up with identical ones, the gain would become zero, and there would be nothing to divide by. The loop comment says that BootBaseState returns itself for a repeat request, so repeated values are probably not exotic.

Progress can also fall back, since the setter accepts anything. A lower value than the last sample would give a shrinking or negative gain, so I clear the list, start again from that value and keep the estimate already published until the next increase. The same branch handles the first value after a reset, when the list is empty, so StartFirmwareUpdate does not have to add a sample at zero itself. At 100 % the factor (100 - Progress) is zero and so is the estimate, just as with the old formula.

The end of a run needs attention too. The Stopwatch must stop when the loop ends, otherwise a later assignment to Progress would count time after the update. States may throw and the exception goes on to the caller, so I put the stop in a finally block, with no catch, and refresh ElapsedTime there. The total then covers the time after the last Progress change, and a failed run also shows how long it lasted. I leave the remaining time alone at that point; a run that ends short of 100 % keeps its last estimate, as it does now.

One difference arises for code that sets Progress without ever starting an update: ElapsedTime is then zero instead of the span since year 1. I see that as a correction. StartTime stays as an internal property and is still assigned where it is now, because tests may read it; it simply no longer feeds the elapsed time, and its comment should say so. FirmwareViewModel calls StartFirmwareUpdate with a firmware and itself as the logger, and that signature and the synchronous loop are untouched.

I keep the estimation in this class rather than putting it behind an interface. It is a few lines, it serves one property, and the window length is a matter of judgement: ten seconds is long enough to even out single slow steps and short enough to forget an opening phase quickly. The sample type is a small private struct, since a KeyValuePair would make the index arithmetic harder to read. The work all happens on the calling thread, so the list needs no locking.

For tests, the start of a run is the easiest thing to pin down: subscribe to PropertyChanged, start an update, and check that ElapsedTime is close to zero at its first notification, on both a first and a second run, and that EstimatedRemainingTime is zero at that point. Another should let a state throw and check that the exception arrives unchanged and that ElapsedTime no longer advances when Progress is set afterwards. The windowed estimate depends on real time, so a test of it has to wait and compare with a tolerance; a fall from a higher to a lower Progress, which must leave the estimate as it was, can be checked without waiting.

@@ -3,9 +3,12 @@
  * StartFirmwareUpdate begins at BootStartState and keeps replacing the current state with whatever
  * its PerformAction returns until a state reports IsFinalState, all on the calling thread. The
  * states receive this object as their IFirmwareUpdateProgressLogger and set Progress and
- * CurrentAction on it. Each Progress change recomputes ElapsedTime and EstimatedRemainingTime.
+ * CurrentAction on it. Each Progress change updates ElapsedTime, and EstimatedRemainingTime follows
+ * the speed of the latest progress instead of the average of the whole run.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using lanleLor.Base.ViewModels;
 using lanleLor.Wzs.Localization;
@@ -28,16 +31,8 @@
             {
                 _progress = value;
                 OnPropertyChanged(() => Progress);
-                ElapsedTime = DateTime.Now - StartTime;
-                if (Progress > 0)
-                {
-                
-                    // Remaining time is elapsed * 100 / progress minus elapsed: after 20 s at 25
-                    // %, this is 80 - 20 = 60 s. At 0 % the previous estimate is kept, which also
-                    // avoids dividing by zero.
-                    double EstimatedRemainingTimeTicks = 100 * ElapsedTime.Ticks / Progress - ElapsedTime.Ticks;
-                    EstimatedRemainingTime = TimeSpan.FromTicks((long)EstimatedRemainingTimeTicks);
-                }
+                ElapsedTime = _runTime.Elapsed;
+                UpdateEstimatedRemainingTime();
             }
         }
 
@@ -52,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Wall-clock time at which the latest run began. ElapsedTime is not derived from it, because
+        /// the system clock may be changed during a run.
+        /// </summary>
         internal DateTime StartTime { get; private set; }
 
         private TimeSpan _elapsedTime;
@@ -93,6 +92,23 @@
         private readonly IBootLoaderCommunication _bootLoaderCommunication;
         private readonly IFirmwareTelegramGenerator _firmwareTelegramGenerator;
 
+        // Speed is measured over roughly this much of the latest run time.
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private readonly List<ProgressSample> _samples = new List<ProgressSample>();
+
+        private struct ProgressSample
+        {
+            public readonly TimeSpan Elapsed;
+            public readonly double Progress;
+
+            public ProgressSample(TimeSpan elapsed, double progress)
+            {
+                Elapsed = elapsed;
+                Progress = progress;
+            }
+        }
+
         public IFirrmwareUpdaterState FirrmwareUpdaterState
         {
             get { return _firrmwareUpdaterState; }
@@ -111,11 +127,46 @@
             _firmwareTelegramGenerator = firmwareTelegramGenerator;
         }
 
+        private void UpdateEstimatedRemainingTime()
+        {
+            // The first value of a run, or one that falls back, says nothing about speed: measuring
+            // starts afresh from it and the previous estimate is kept.
+            if (_samples.Count == 0 || Progress < _samples[_samples.Count - 1].Progress)
+            {
+                _samples.Clear();
+                _samples.Add(new ProgressSample(ElapsedTime, Progress));
+                return;
+            }
+
+            // A repeated value adds no sample, so a stall lengthens the estimate.
+            if (Progress > _samples[_samples.Count - 1].Progress)
+            {
+                while (_samples.Count > 1 && ElapsedTime - _samples[1].Elapsed >= SpeedWindow)
+                {
+                    _samples.RemoveAt(0);
+                }
+                _samples.Add(new ProgressSample(ElapsedTime, Progress));
+            }
+
+            // Gaining 10 % in the last 10 s with 65 % still to go gives 65 s.
+            double gainedProgress = Progress - _samples[0].Progress;
+            if (gainedProgress > 0)
+            {
+                double measuredTicks = (ElapsedTime - _samples[0].Elapsed).Ticks;
+                EstimatedRemainingTime = TimeSpan.FromTicks((long)((100 - Progress) * measuredTicks / gainedProgress));
+            }
+        }
+
         public void StartFirmwareUpdate(Firmware.Firmware firmware, IFirmwareUpdateLogger firmwareUpdateLogger)
         {
             // Every run starts from a new BootStartState, so the previous run's final state is
             // discarded.
             FirrmwareUpdaterState = new BootStartState(_bootLoaderCommunication, _firmwareTelegramGenerator, this);
+            // The timing is reset before Progress, so that the figures published for 0 % belong to
+            // this run and not to the previous one.
+            _runTime.Restart();
+            _samples.Clear();
+            EstimatedRemainingTime = TimeSpan.Zero;
             Progress = 0;
     
             ProgressRendered = string.Empty;
@@ -123,11 +174,20 @@
             // The loop body runs at least once and stops only on a final state. A state that
             // returns itself, as BootBaseState does for a repeat request, is simply run again with
             // no limit. Exceptions from a state end the update and propagate to the caller.
-            do
+            try
             {
-                FirrmwareUpdaterState = FirrmwareUpdaterState.PerformAction(firmware, firmwareUpdateLogger);
+                do
+                {
+                    FirrmwareUpdaterState = FirrmwareUpdaterState.PerformAction(firmware, firmwareUpdateLogger);
+                }
+                while (!FirrmwareUpdaterState.IsFinalState);
             }
-            while (!FirrmwareUpdaterState.IsFinalState);
+            finally
+            {
+                // Also after a failure, ElapsedTime ends as the full duration of the run.
+                _runTime.Stop();
+                ElapsedTime = _runTime.Elapsed;
+            }
         }
     }
 }
